Stored model ids from older settings are only translated for the quantized builds that happen to be listed: the multilingual tiny, base and small ids ending in -q5_1. The same kind of id for another size or level, such as whisper-medium-q5_0 or whisper-base-en-q5_1, is handed back untouched, so it never becomes a current profile id and the user's choice can be lost.

An old id with a quantization suffix of that form should migrate to the same profile as the id without it, in any letter case. All other ids, including unknown ones that carry a suffix, should come back exactly as they do today.

MigrateStoredModelId does a single exact lookup in LegacyModelIdMap and returns the input when nothing is found. The dictionary ignores case, but otherwise the whole string has to be a key. Quantized builds are therefore recognised only where somebody has typed the full id, and that is the case for whisper-tiny-multilingual-q5_1, whisper-base-multilingual-q5_1 and whisper-small-multilingual-q5_1, and for no other size.

Those three entries already say what the policy is. Each one points at the same constant as the line without the suffix: ExpressGlobal for tiny, LightGlobal for base, BalancedGlobal for small. The quantization level plays no part in choosing the profile. What is missing is the general form of that rule, so an id like whisper-medium-q5_0 falls through although whisper-medium is a key with an obvious target.

The consequence reaches the settings. The settings store passes ActiveModelId, LastRecommendedModelId and LastAutoSetupModelId through this method, so a suffixed id that is not a key stays in the settings in its old form. The catalog then looks a model up by stored id, and an id that is neither a current profile id nor a catalog id probably finds nothing there. The user's selection would then look as if it were unset.

The cheapest answer is to add more rows to the table. I don't like it, because the number of rows is sizes times language variants times levels, and every level that is forgotten fails as silently as it does now. Since the suffix never changes the target, I would rather treat it as a suffix: look the id up as it stands, and if that fails, take the suffix off and look up what remains. The three q5_1 rows then repeat what the rule gives, and they can go, which leaves one mechanism in place of two.

The order of the two lookups matters. The exact lookup comes first, so a key always wins over the suffix rule. If one quantized build ever needs a different profile from its base id, a row for the full id is enough and the suffix code needs no exception. The second lookup uses the same dictionary, so it inherits the same case handling.

I want the suffix recognised narrowly: the marker -q, one or more digits, an underscore, one or more digits, and then the end of the string. That covers the q5_1 form the table uses and its neighbours such as q5_0 and q8_0. A looser rule, for instance cutting at the last hyphen, would turn whisper-tiny-foo into whisper-tiny and migrate an id nobody has vouched for. Searching for the marker from the end and then checking everything after it keeps the match tied to the end of the id.

Take whisper-medium-q5_0. Under the present lines the lookup misses and the method returns whisper-medium-q5_0. Under the new lines the first lookup misses as well, the marker is found after whisper-medium, the level text is 5_0, both sides of the underscore are digits, and the second lookup on whisper-medium yields EnhancedEnglish. WHISPER-MEDIUM-Q5_0 goes the same way, because the marker search ignores case just as the dictionary does.

Now take whisper-tiny-multilingual-q5_1, which must not change. Today its own row gives ExpressGlobal. With the row gone, the first lookup misses, the suffix comes off, and whisper-tiny-multilingual gives ExpressGlobal again. The base and small ids work the same way through LightGlobal and BalancedGlobal, so dropping the rows costs a second lookup and nothing else.

An unknown id must keep its suffix. For custom-model-q5_1 the suffix is recognised, but custom-model is not a key, so the method returns the original modelId and not the shortened one. That is why the shortened id is used only as a lookup key and never returned. Malformed endings such as whisper-medium-q5, whisper-medium-q_1 or whisper-medium-q5_ fail the underscore or digit checks and come back untouched, and the blank check at the top still answers null and whitespace before any of this runs.

One effect deserves a check outside this class. If the catalog holds a quantized build under its own suffixed id with no matching profile id, a stored selection of it would now be rewritten to the profile of the unsuffixed model. That is already how the plain old ids behave, and I expect catalog entries to carry profile ids for that reason, but I would look through the catalog data to be sure. The choice of level is also dropped on migration, just as the three existing rows drop it today.

No signature has to change. MigrateStoredModelId keeps its parameter and return type, so the settings store compiles as before and simply receives a current id in more cases. The suffix handling can stay private, since nothing else needs to know about it. The comments do need work: the one on the method says that any id not in the table is returned as it is, which stops being true, and the one on the table should explain why quantized builds have no rows, so that nobody adds them again.

Tests should pin down the three ids that lose their rows, with their present targets, because a slip there would be a regression. Beyond that I would cover whisper-medium-q5_0 and whisper-base-en-q5_1 as newly migrated ids, one upper-case variant, custom-model-q5_1 returned whole, and the malformed endings returned whole. A current profile id without a suffix should also come back unchanged, to show that the extra step leaves it alone.

@@ -2,7 +2,8 @@
  * Maps catalog models and stored settings onto the tiered profile ids defined here. Profile,
  * technical and legal names fall back to the model's Id or display name when the catalog leaves
  * them blank. Ids stored by older settings are translated through a fixed table before they are
- * matched against a model.
+ * matched against a model. An old id that ends in a quantization suffix, such as -q5_1, is
+ * translated like the same id without the suffix.
  */
 namespace Lorsabex.Core.Asr.Models;
 
@@ -34,7 +35,9 @@
     /// <summary>
     /// Lookups ignore case, so an old id that differs only in case migrates the same way. Several
     /// old ids share one target, and a couple of ids already in the stt. form are also redirected
-    /// to other profiles.
+    /// to other profiles. Quantized builds need no entry of their own, because
+    /// <see cref="MigrateStoredModelId"/> also looks an id up without its quantization suffix. An
+    /// entry for the full id is only needed if it must lead to a different profile.
     /// </summary>
     private static readonly Dictionary<string, string> LegacyModelIdMap = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -43,13 +46,10 @@
         ["whisper-base"] = LightEnglish,
         ["whisper-base-en"] = LightEnglish,
         ["whisper-tiny-multilingual"] = ExpressGlobal,
-        ["whisper-tiny-multilingual-q5_1"] = ExpressGlobal,
         ["whisper-base-multilingual"] = LightGlobal,
-        ["whisper-base-multilingual-q5_1"] = LightGlobal,
         ["whisper-small"] = BalancedEnglish,
         ["whisper-small-en"] = BalancedEnglish,
         ["whisper-small-multilingual"] = BalancedGlobal,
-        ["whisper-small-multilingual-q5_1"] = BalancedGlobal,
         ["whisper-medium"] = EnhancedEnglish,
         ["whisper-medium-en"] = EnhancedEnglish,
         ["whisper-large-v3"] = PrecisionGlobal,
@@ -59,6 +59,12 @@
         ["stt.enhanced.global"] = EnhancedEnglish,
         ["stt.realtime.en"] = RealtimeGlobal
     };
+
+    /// <summary>
+    /// Starts the quantization suffix of an old id. The level follows it as two numbers joined by an
+    /// underscore, as in "-q5_1".
+    /// </summary>
+    private const string QuantizationMarker = "-q";
 
     public static string GetRecognitionProfileId(ModelMetadata model)
     {
@@ -78,8 +84,10 @@
     }
 
     /// <summary>
-    /// Null or blank input comes back unchanged rather than being given a default. Any id that is
-    /// not in the table, including a current taxonomy id, is returned as it is.
+    /// Null or blank input comes back unchanged rather than being given a default. An old id with a
+    /// quantization suffix migrates to the same profile as the id without it, so
+    /// "whisper-medium-q5_0" is treated like "whisper-medium". Any other id that is not in the
+    /// table, including a current taxonomy id, is returned as it is, with any suffix it has.
     /// </summary>
     public static string MigrateStoredModelId(string? modelId)
     {
@@ -88,7 +96,56 @@
             return modelId!;
         }
 
-        return LegacyModelIdMap.TryGetValue(modelId, out var taxonomyId) ? taxonomyId : modelId;
+        // The full id goes first, so an entry for one quantized build overrides the suffix rule.
+        if (LegacyModelIdMap.TryGetValue(modelId, out var taxonomyId))
+        {
+            return taxonomyId;
+        }
+
+        return TryRemoveQuantizationSuffix(modelId, out var baseId) &&
+            LegacyModelIdMap.TryGetValue(baseId, out var baseTaxonomyId)
+                ? baseTaxonomyId
+                : modelId;
+    }
+
+    /// <summary>
+    /// Splits off a quantization suffix at the very end of the id. Anything that does not have the
+    /// exact form, such as "-q5" or "-q5_", is not a suffix, and baseId is then the whole id.
+    /// </summary>
+    private static bool TryRemoveQuantizationSuffix(string modelId, out string baseId)
+    {
+        baseId = modelId;
+
+        var markerIndex = modelId.LastIndexOf(QuantizationMarker, StringComparison.OrdinalIgnoreCase);
+        if (markerIndex < 0)
+        {
+            return false;
+        }
+
+        var level = modelId.AsSpan(markerIndex + QuantizationMarker.Length);
+        var separatorIndex = level.IndexOf('_');
+        if (separatorIndex < 0 ||
+            !IsNumber(level[..separatorIndex]) ||
+            !IsNumber(level[(separatorIndex + 1)..]))
+        {
+            return false;
+        }
+
+        baseId = modelId[..markerIndex];
+        return true;
+    }
+
+    private static bool IsNumber(ReadOnlySpan<char> text)
+    {
+        foreach (var character in text)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return !text.IsEmpty;
     }
 
     /// <summary>
